When an existing ad whose video was uploaded is loaded into the location editor, its address lands in the URL box as if someone had typed a link. The editor should recognise an address under the upload visit path, open on the upload panel, name the file it holds, and return that address when no new file is chosen. Loading another ad must not leave the previous ad's upload behind. Choosing upload with no file posted and none held should give an error; today both location and error come back empty, so callers take it as success.

The control has two ways to supply a video, but only one way to take an existing one back. The Location setter stores its value in view state and writes it to txtURL, whatever the value is. An address that FileUpload built earlier, which starts with WebUtility.VideoAdsVisitPath, is therefore shown as if it were a typed link.

Page_Load makes this firm. On the first request it selects "0" and shows divURL without asking whether anything has been assigned. A page's own load event runs before that of the controls inside it, so a host page that fills the editor in its load handler could not keep the upload panel open even if the setter chose it. The setter and Page_Load have to change together.

The practical effect is bad for an edit that touches only the ad link. GetLocation reads txtURL in URL mode and treats the uploaded address as an outside link. If the visit path is site-relative, the link checks probably refuse it. If the user switches to the upload panel instead, UploadedFileLocation was never filled, so there is nothing to fall back on.

That second route exposes another gap. In upload mode GetLocation calls FileUpload only when a file was posted, then reads UploadedFileLocation. With neither a posted nor a held file, the comment there says it plainly: both the location and the error are empty. An empty error means success, so a caller has no way to tell that the video is missing, whereas an empty URL box does get a message.

Take a visit path of "/ads/" and a saved address of "/ads/2024-5-3/intro638400000000000000.flv". Today the setter puts that whole string in txtURL, Page_Load selects "0", and UploadedFileLocation reads as an empty string. Switching to upload and posting nothing makes GetLocation return "" with error "". With the new lines the setter leaves txtURL empty, holds the address in UploadedFileLocation and opens the upload panel with the caption "上传（当前文件：intro.flv）：". GetLocation then returns the full address with an empty error.

To tell the two kinds apart I compare the address with VideoAdsVisitPath, because that is exactly the prefix FileUpload puts in front of what it saves. The alternative is to have callers say which kind they pass, but that needs a new member and a change in every host page, and the stored address already carries the answer. The comparison ignores case, and an empty visit path or an empty address counts as not uploaded, since every string starts with an empty prefix. If the visit path setting has changed since an ad was saved, the address simply opens in the URL box as it does now.

An outside http link ending in .flv shows the other side. It does not start with "/ads/", so it still goes into txtURL and the URL panel opens, and GetLocation reads it from the same box. If the visit path is itself a full http address, a typed link beneath it will open as an upload. That is acceptable, because the address comes back unchanged.

Selecting the upload entry needs some care. The code only ever compares the radio value with "0" and treats everything else as upload, so the value of the other entry is not fixed anywhere I can rely on. Assigning a guessed value risks an exception if the list has no such item. SelectLocationType therefore walks the items and takes the first one on the wanted side of "0", and the "0" itself moves into one constant that every test of the mode goes through.

The panel switching currently sits inside the radio list's event handler. The setter and Page_Load now need the same result, so I move it to ShowSelectedPanel and let all three use it. One consequence is that the first request sets the label and hides divUpload explicitly, where Page_Load only showed divURL before. The markup probably starts in that state already, so I expect no visible difference, but it should be checked.

Page_Load needs to know whether a location was assigned. ViewState["Location"] answers that without another field: on a first request it is null unless the setter ran with a real value. Assigning null leaves it null, and then Page_Load selects the URL panel again, which the setter has already done. Assigning an empty string also gives the URL panel.

Assigning Location now also replaces UploadedFileLocation, with the address for an upload and with an empty string otherwise. That is deliberate. The held value survives postbacks, so a page that loads one ad after another in the same view could otherwise return the first ad's file for the second. A caller that sets both properties should set Location first. The thing to check is whether any host page assigns Location on every postback, since that would now reset the chosen panel as well as the text box.

The caption is what makes the held file visible, because a file input cannot show an earlier choice. It has to follow the value, so the UploadedFileLocation setter refreshes it while upload is selected, which covers a successful SaveAs as well as a caller setting the property directly. A failed save never reaches that assignment, so the old address and caption both stay. The name is HTML-encoded because it goes into label text.

Stored names have a tick count before the extension, as the comment in GetOriginalName records, and eighteen digits mean nothing to a user. The helper removes them only when that many digits stand directly before the extension and something is left in front; otherwise the stored name is shown whole. This affects the caption only, never the returned address, so a wrong guess costs nothing beyond a slightly odd label.

The program holds this control as a field named LocationEditer1 of the same class, and the class name and the public signatures stay as they are. Tests should pin an uploaded address assigned before Load and coming back unchanged, an outside link still opening in the URL box, an upload followed by an outside link leaving nothing held, and a switch back to upload after that giving "请选择上传文件！". A posted file that FileUpload rejects should still report FileUpload's own message, since the new error is set only when no other error exists.

@@ -1,7 +1,9 @@
 /*
  * Collects the location of an ad video, either as a typed http link or as an uploaded file, plus
- * an ad link. A radio list switches between a URL panel (value "0", selected on the first request)
- * and an upload panel. GetLocation is the call that returns the result. In URL mode it checks the
+ * an ad link. A radio list switches between a URL panel (value "0", selected on the first request
+ * unless Location was assigned before) and an upload panel. Assigning Location opens the panel
+ * that fits the address: one under WebUtility.VideoAdsVisitPath counts as an earlier upload.
+ * GetLocation is the call that returns the result. In URL mode it checks the
  * link against the extensions in WebUtility.VideoAdsExt. In upload mode it runs FileUpload, which
  * checks size and extension, saves the file in a dated folder and records its public path in
  * UploadedFileLocation. Errors come back through an out parameter that is empty on success.
@@ -16,6 +18,11 @@
 public partial class Admin_CoursewareManager_VideoAds_Controls_LocationEditer :
     System.Web.UI.UserControl
 {
+    /// <summary>
+    /// 地址类型：外部链接（其他值均为上传）
+    /// </summary>
+    private const string UrlLocationType = "0";
+
     #region 属性
 
     /// <summary>
@@ -23,11 +30,16 @@
     /// </summary>
     public string Location
     {
-        // Write-only: it fills the URL text box, and the value is read back through GetLocation.
+        // Write-only: the value is read back through GetLocation. An earlier upload is held in
+        // UploadedFileLocation and opens the upload panel; anything else fills the URL text box.
+        // Either way, what was held for a previously loaded ad is replaced.
         set
         {
             ViewState["Location"] = value;
-            this.txtURL.Text = value;
+            bool isUploaded = IsUploadedLocation(value);
+            this.txtURL.Text = isUploaded ? "" : value;
+            UploadedFileLocation = isUploaded ? value : "";
+            SelectLocationType(isUploaded);
         }
     }
 
@@ -55,7 +67,8 @@
     public string UploadedFileLocation
     {
         // A null in view state becomes an empty string, so callers never get null. The value
-        // survives postbacks, so an earlier upload is reused when no new file is chosen.
+        // survives postbacks until Location is assigned again, so an earlier upload is reused when
+        // no new file is chosen.
         get
         {
             if (ViewState["UploadedFileLocation"] == null)
@@ -64,7 +77,15 @@
             }
             return (string)ViewState["UploadedFileLocation"];
         }
-        set { ViewState["UploadedFileLocation"] = value; }
+        // The caption of the upload panel names the held file, so it follows the value.
+        set
+        {
+            ViewState["UploadedFileLocation"] = value;
+            if (IsUploadSelected())
+            {
+                this.lblURL.Text = GetUploadCaption();
+            }
+        }
     }
 
     #endregion
@@ -76,10 +97,11 @@
     ///</Summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!this.IsPostBack)
-        {
-            this.rbl_LocationType.SelectedValue = "0";
-            this.divURL.Visible = true;
+        // The host page's load event runs before this one. A location assigned there has already
+        // chosen its panel, which must not be overridden here.
+        if (!this.IsPostBack && ViewState["Location"] == null)
+        {
+            SelectLocationType(false);
         }
     }
 
@@ -88,18 +110,7 @@
     ///</Summary>
     protected void RadioButtonList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (this.rbl_LocationType.SelectedValue == "0")
-        {
-            this.divUpload.Visible = false;
-            this.divURL.Visible = true;
-            this.lblURL.Text = "网址：";
-        }
-        else
-        {
-            this.divURL.Visible = false;
-            this.divUpload.Visible = true;
-            this.lblURL.Text = "上传：";
-        }
+        ShowSelectedPanel();
     }
 
     #endregion
@@ -116,7 +127,7 @@
         string location = string.Empty;
         string extList = string.Empty;
         error = "";
-        if (this.rbl_LocationType.SelectedValue == "0")
+        if (!IsUploadSelected())
         {
             location = this.txtURL.Text;
             if (string.IsNullOrEmpty(location))
@@ -164,9 +175,13 @@
             {
                 error = FileUpload();
             }
-            // Read even when no file was posted, so the last successful upload is returned. With
-            // none, both the location and the error are empty.
+            // Read even when no file was posted, so the last successful upload, or the one that
+            // came in through Location, is returned. With none, the user has to choose a file.
             location = UploadedFileLocation;
+            if (error == "" && location == "")
+            {
+                error = "请选择上传文件！";
+            }
         }
         return location;
     }
@@ -222,7 +237,7 @@
                         this.FileUpload1.SaveAs(savePath);
                         string visitPath = WebUtility.VideoAdsVisitPath;
                         // Set only after SaveAs succeeds, so a failed save leaves the earlier
-                        // location in place.
+                        // location, and the caption that names it, in place.
                         UploadedFileLocation = visitPath + datePath + "/" + fileName;
                     }
                     catch
@@ -294,5 +309,97 @@
         return datePath;
     }
 
+    /// <summary>
+    /// 当前是否选择了上传方式
+    /// </summary>
+    private bool IsUploadSelected()
+    {
+        return this.rbl_LocationType.SelectedValue != UrlLocationType;
+    }
+
+    /// <summary>
+    /// 选择地址类型并显示对应的面板
+    /// </summary>
+    /// <param name="isUpload">是否为上传方式</param>
+    private void SelectLocationType(bool isUpload)
+    {
+        // Only the URL entry has a known value; any other entry stands for upload.
+        foreach (ListItem item in this.rbl_LocationType.Items)
+        {
+            if ((item.Value != UrlLocationType) == isUpload)
+            {
+                this.rbl_LocationType.SelectedValue = item.Value;
+                break;
+            }
+        }
+        ShowSelectedPanel();
+    }
+
+    /// <summary>
+    /// 按所选地址类型显示面板
+    /// </summary>
+    private void ShowSelectedPanel()
+    {
+        bool isUpload = IsUploadSelected();
+        this.divURL.Visible = !isUpload;
+        this.divUpload.Visible = isUpload;
+        this.lblURL.Text = isUpload ? GetUploadCaption() : "网址：";
+    }
+
+    /// <summary>
+    /// 判断地址是否为以前上传的文件
+    /// </summary>
+    private bool IsUploadedLocation(string location)
+    {
+        string visitPath = WebUtility.VideoAdsVisitPath;
+        // Every string starts with an empty prefix, so an empty visit path must not match.
+        if (string.IsNullOrEmpty(location) || string.IsNullOrEmpty(visitPath))
+        {
+            return false;
+        }
+        return location.StartsWith(visitPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 获取上传面板的标题，已有文件时包含文件名
+    /// </summary>
+    private string GetUploadCaption()
+    {
+        string location = UploadedFileLocation;
+        if (location == "")
+        {
+            return "上传：";
+        }
+        return "上传（当前文件：" + HttpUtility.HtmlEncode(GetOriginalName(location)) + "）：";
+    }
+
+    /// <summary>
+    /// 从访问地址中取出文件名，并去掉时间戳
+    /// </summary>
+    private string GetOriginalName(string location)
+    {
+        string fileName = location.Substring(location.LastIndexOf('/') + 1);
+        int extStart = fileName.LastIndexOf('.');
+        if (extStart < 0)
+        {
+            extStart = fileName.Length;
+        }
+        // GetFileName puts the tick count right before the extension. A name that does not have
+        // that form is shown as it is.
+        int stampStart = extStart - DateTime.Now.Ticks.ToString().Length;
+        if (stampStart <= 0)
+        {
+            return fileName;
+        }
+        for (int i = stampStart; i < extStart; i++)
+        {
+            if (!char.IsDigit(fileName[i]))
+            {
+                return fileName;
+            }
+        }
+        return fileName.Substring(0, stampStart) + fileName.Substring(extStart);
+    }
+
     #endregion
 }
